When the memory position dialog has a bad entry, the error line shows only a bare message such as 数値として認識できません. It does not say which channel is wrong, whether position A or B is at fault, or whether other entries are bad too. With several channels listed, the user has to hunt for the field that keeps OK disabled. The error line should name the channel number and the position of the first bad entry, A before B within a channel, and say how many more remain. Message wording, validation rules and the OK condition stay the same.

The parent's LastError walks the rows in list order and, at the first one whose HasErrors is true, returns item.LastError unchanged. What arrives there is the text that CheckMemPosValue handed to SetError, and that text is one of three fixed sentences: nothing entered, not a number, or out of range. None of them mentions a channel or a position. By the time the message reaches the error line, the knowledge of where it came from is gone.

The information exists at the moment of the check. CheckMemPosValue receives the property name, which separates A from B, and the row knows its own Number. The name only serves as the key for SetError and ClearError, though, and the parent reads a single string back. The loop also returns as soon as it finds one bad row, so nobody learns whether a second problem waits behind the first.

Take three channels numbered 1, 2 and 3, with "60001" in position B of channel 2 and "1,000" in position A of channel 3. Today LastError gives 数値が入力範囲を超えています, and the user has to compare every field against the limit to find the culprit. Once that one is corrected the line switches to 数値として認識できません, again without a place. With the new behaviour the first state reads "CH2 B: 数値が入力範囲を超えています (他 1 件)", and after the correction it reads "CH3 A: 数値として認識できません".

The simplest idea is to put the channel and position straight into the strings given to SetError. I don't want that, because those strings belong to the row and are probably shown next to the field as well, where a channel prefix is noise. The place only matters once messages from many rows are merged into one line, so the prefix belongs to the text the parent collects, and the row's own messages keep their wording.

Another idea is to let the parent prefix item.LastError with the row's number. That covers the channel but not the position, since the row's single last message doesn't say which of the two texts produced it. It also can't give a count, because a row with both texts broken looks the same as a row with one. I need the outcome of each check kept per position.

So each row keeps two strings, one for A and one for B, which are empty when the corresponding text is valid. CheckMemPosValue takes the matching one by reference and fills it on every check. I choose two plain fields over a dictionary keyed by property name because there are exactly two positions, the A-before-B order then falls out naturally, and there is no lookup to get wrong. The row's existing error entries through SetError and ClearError carry on beside them.

While I'm in that method its shape is worth fixing. It raises the parent's two notices in two separate spots, once on success and once on failure, purely because each branch both decides and reports. I move the decision into GetMemPosError, which returns a message or an empty string, and let CheckMemPosValue do the reporting once: store the message, set or clear the row's entry, notify the parent, return whether the text passed. The three messages, their order and the inclusive range check carry over as they are.

The order inside CheckMemPosValue matters. The stored string has to be up to date before the parent's LastError notice goes out, since a binding may read the getter immediately, and before SetError or ClearError in case those raise something of their own. Because the field is passed by reference, assigning the parameter writes the field at once, and not when the method returns. That is subtle enough to deserve a comment.

The notice also has to fire when a check changes only the count. If channel 1 is bad and the user breaks or repairs channel 3, the first message stays the same but the suffix appears or disappears. The parent is told after every check, pass or fail, so this works without comparing the old result with the new one.

On the parent side the loop can no longer stop at the first hit. It remembers the first non-empty text and adds up the counts from all rows. With exactly one error there is no suffix, because "他 0 件" would be silly. With no errors, or with an empty list, the result is the empty string, as it is now. The rows are few and the check is two string comparisons each, so walking the whole list on each keystroke is not a concern.

One difference is worth stating. When both texts of one channel are bad, today's line shows whatever the row's LastError holds, and I haven't checked how the base class chooses between two entries. The new line always reports A and counts B. For channel 3 with "" in A and "-1" in B that is "CH3 A: 数値として認識できません (他 1 件)", since an empty string fails to parse while "-1" parses and then falls below the range. Fixing A moves the line on to "CH3 B: 数値が入力範囲を超えています".

I make the two new row members internal, because only the parent reads them and they raise no change notices of their own. A public property on a row like this would invite a binding that never refreshes. HasErrors on the parent keeps its own rule, and the notice for it still goes out with each check, so the OK button reacts as before. The two places that build an EditMemPosVM from a channel list go on to walk its DeviceChListVM rows, and the constructor and that collection stay as they are for them.

One assumption needs a look on screen: that Number is what the list presents to the user as the channel number. If channels of different kinds can share a number, the prefix might be ambiguous, and the kind would have to join it later. I keep it to the number now because I don't know how the kind reads when turned into text. The label is also longer than the bare message, so the width of the error line should be checked too.

Tests should pin the composed line: empty with all texts valid, the channel and position for one bad text, A before B within a row, list order across rows, and the suffix at two and three errors. They should confirm that "60000" passes and "60001" fails, and that a failed text leaves the stored integer at its last good value. It's also worth asserting that the row's own LastError for a single bad text is still the bare message, and that the parent raises LastError and HasErrors when a later row is repaired while an earlier one remains broken.

@@ -2,7 +2,8 @@
  * Wraps each device channel in a DeviceChVM row that parses the two memory position texts into
  * integers. The rows' own error states are rolled up into HasErrors and LastError on EditMemPosVM,
  * which the OK button and error line bind to. Those parent properties have no setters, so each row
- * raises the parent's change notices after every check.
+ * raises the parent's change notices after every check. LastError names the channel and the position
+ * (A or B) of the first bad text and counts the remaining ones.
  */
 using System.Collections.ObjectModel;
 
@@ -16,6 +17,11 @@
 		public class DeviceChVM : BindableBase
 		{ 
 			private EditMemPosVM parent;
+
+			// The message of the latest check of each text, or "" while that text is valid. The
+			// row's own LastError cannot tell A from B, so the parent's error line uses these.
+			private string memPosErrorA = "";
+			private string memPosErrorB = "";
 
 			/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditMemPosVM']/Class[@name='DeviceChVM']/Function[@name='Constructor']/*" />
             public DeviceChVM(EditMemPosVM parent, DeviceCh model)
@@ -61,7 +67,7 @@
 					int num;
 					// Only text that passes every check updates MemPosA. Typing "6000" and then
 					// "60001" leaves MemPosA at 6000 while the error shows.
-					if (this.CheckMemPosValue(nameof(MemPosTextA), value, out num))
+					if (this.CheckMemPosValue(nameof(MemPosTextA), value, ref this.memPosErrorA, out num))
 					{
                         this.MemPosA = num;
 					}
@@ -84,7 +90,7 @@
 					int num;
 					// This follows the same flow as MemPosTextA but writes MemPosB, and each text
 					// keeps its own error entry in the row.
-					if (this.CheckMemPosValue(nameof(MemPosTextB), value, out num))
+					if (this.CheckMemPosValue(nameof(MemPosTextB), value, ref this.memPosErrorB, out num))
 					{
                         this.MemPosB = num;
 					}
@@ -100,44 +106,84 @@
 			
 			
 			/// <include file="Documents/CodeComments.xml" path="Comments/Class[@name='EditMemPosVM']/Class[@name='DeviceChVM']/Function[@name='CheckMemPosValue']/*" />
-			private bool CheckMemPosValue(string propertyName, string value, out int num)
+			private bool CheckMemPosValue(string propertyName, string value, ref string error, out int num)
+			{
+				// error refers to the row's field, so the field is already up to date when the
+				// notices below make a binding read the parent's LastError.
+				error = this.GetMemPosError(value, out num);
+
+				if (error == "")
+				{
+					ClearError(propertyName);
+				}
+				else
+				{
+					SetError(propertyName, error);
+				}
+
+				//リストの個別エラー情報を集約したいので、親でエラー情報を集約したプロパティーを作る
+
+				// Both outcomes notify the parent. A newly broken row must disable the OK button,
+				// and a repaired one changes the count in the error line.
+				parent.OnPropertyChanged(nameof(parent.LastError));
+				parent.OnPropertyChanged(nameof(parent.HasErrors));
+				return error == "";
+			}
+
+			/// <summary>
+			/// この行の入力エラーの件数（A と B で最大 2 件）。親の集約用で、変更通知はしない。
+			/// </summary>
+			internal int MemPosErrorCount
+			{
+				get
+				{
+					int count = 0;
+					if (this.memPosErrorA != "")
+						count++;
+					if (this.memPosErrorB != "")
+						count++;
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// この行の最初の入力エラーに、チャンネル番号と A/B を付けた文字列。エラーがなければ空文字列。
+			/// </summary>
+			internal string MemPosErrorText
+			{
+				get
+				{
+					if (this.memPosErrorA != "")
+						return $"CH{this.Number} A: {this.memPosErrorA}";
+					if (this.memPosErrorB != "")
+						return $"CH{this.Number} B: {this.memPosErrorB}";
+					return "";
+				}
+			}
+
+			/// <summary>
+			/// 入力値を検査し、エラーメッセージを返す。正しい値なら空文字列を返す。
+			/// </summary>
+			private string GetMemPosError(string value, out int num)
 			{
 				// An out parameter must be set on every path, and the null branch never calls
 				// TryParse.
 				num = 0;
 
 				if (value == null)
-				{
-                    SetError(propertyName, "値が入力されていません");
-				}
-				else if (int.TryParse(value, out num) == false)
-				{
-                    // int.TryParse with default styles allows surrounding spaces and a sign, so "
-                    // 12" becomes 12. An empty string, a decimal or "1,000" gets this message.
-                    SetError(propertyName, "数値として認識できません");
-				}
-				else if ((num < MemPosMin) || (MemPosMax < num))
-				{
-                    // The range MemPosMin to MemPosMax is inclusive, 0 to 60000. "60000" passes,
-                    // while "60001" and "-1" parse but stop here.
-                    SetError(propertyName, "数値が入力範囲を超えています");
-				}
-				else
-				{
-					ClearError(propertyName);
-
-					//リストの個別エラー情報を集約したいので、親でエラー情報を集約したプロパティーを作る
-
-					parent.OnPropertyChanged(nameof(parent.LastError));
-					parent.OnPropertyChanged(nameof(parent.HasErrors));
-					return true;
-				}
-
-				// A failed check must also notify the parent, or a newly broken row would leave
-				// the OK button enabled.
-				parent.OnPropertyChanged(nameof(parent.LastError));
-				parent.OnPropertyChanged(nameof(parent.HasErrors));
-				return false;
+					return "値が入力されていません";
+
+				// int.TryParse with default styles allows surrounding spaces and a sign, so " 12"
+				// becomes 12. An empty string, a decimal or "1,000" gets this message.
+				if (int.TryParse(value, out num) == false)
+					return "数値として認識できません";
+
+				// The range MemPosMin to MemPosMax is inclusive, 0 to 60000. "60000" passes,
+				// while "60001" and "-1" parse but stop here.
+				if ((num < MemPosMin) || (MemPosMax < num))
+					return "数値が入力範囲を超えています";
+
+				return "";
 
 			}
 
@@ -186,17 +232,25 @@
 		{
 			get
 			{
-				// This returns the message of the first row in list order that has errors, not the
-				// row edited last. With two bad rows, fixing the lower one leaves the upper one's
-				// message showing.
+				// This shows the first bad text in list order, A before B, not the one edited
+				// last. With two bad rows, fixing the lower one leaves the upper one's message
+				// showing and only drops the count of the others.
+				string first = "";
+				int count = 0;
 				foreach (var item in this.DeviceChListVM)
 				{
-					if (item.HasErrors == true)
-					{
-						return item.LastError;
-					}
-				}
-				return "";
+					if (count == 0)
+					{
+						first = item.MemPosErrorText;
+					}
+					count += item.MemPosErrorCount;
+				}
+
+				if (count > 1)
+				{
+					return $"{first} (他 {count - 1} 件)";
+				}
+				return first;
 			}
 		}
 	}
